ReinfId identifies a layer with several bars only by its first and last bar, so any bars between them, and any gaps in the numbering, go unseen. Offer a read-only ReinfIdList text on the layer that names every bar, leaving ReinfId unchanged.

ReinfId is a short label. It gives an empty string with no bars, the single bar's Id with one bar, and otherwise the first and last Ids in list order, which need not be the smallest and largest. With three or more bars, that label cannot show which bars the layer really holds. A reader may take it for a continuous range, although nothing guarantees that the Ids are consecutive or sorted.

I want a second read-only text, ReinfIdList, beside ReinfId instead of a longer ReinfId. The short label suits a narrow column, and whoever reads it today should keep getting the same text. The new property reads BarsVM.Items, the same collection that ReinfId tests for bars, so both describe the same set. Reading the ids from the wrapped object directly would be shorter, but it could probably disagree with the bars the view model shows. I also keep the list order and do not sort, because then the first and last entries of the full text match the two Ids that ReinfId picks.

Take a layer whose bars have the Ids 3, 7 and 5 in that order. ReinfId is built from 3 and 5, and bar 7 appears nowhere. ReinfIdList gives "3, 7, 5", and ReinfId still uses 3 and 5. For a layer with the single bar 4, ReinfIdList gives "4". With no bars, string.Join over an empty sequence returns an empty string, so that case needs no branch of its own and agrees with ReinfId.

The property has no setter, so it cannot submit a change to the member. The header comment names the read-only text properties, so it has to include the new one. Whether the property grid picks up a new property by itself still has to be checked. A test should pin down the empty, single-bar and unsorted cases, and should also check that ReinfId keeps its present text in each of them.

@@ -4,7 +4,7 @@
  * then runs MyPropertyChanged, which submits the change through the editor's current member
  * wrapper and notifies listeners. The surface choice list is a static cache shared by every
  * instance. The bar list view model is built lazily on first read. Read-only text properties
- * (TypeStr, ItemType, ReinfId) format labels from the layer and its bars.
+ * (TypeStr, ItemType, ReinfId, ReinfIdList) format labels from the layer and its bars.
  */
 using CI.BasicTypes;
 using CI.CrossSection;
@@ -277,12 +277,26 @@
       }
     }
 
+    /// <summary>
+    /// Names every bar of the layer, where ReinfId gives only the first and the last one.
+    /// </summary>
+    public string ReinfIdList
+    {
+      get
+      {
+        // The Ids keep the list order, so the first and last entries are the ones ReinfId shows.
+        // With no bars the result is an empty string.
+        return string.Join(", ", this.BarsVM.Items.Select(b => b.Id));
+      }
+    }
+
     public string ReinfId
     {
       get
       {
         // Gives an empty string with no bars, the single bar's Id with one bar, and otherwise the
-        // first and last Ids in list order (not the smallest and largest).
+        // first and last Ids in list order (not the smallest and largest). ReinfIdList gives the
+        // Ids in between as well.
         if (this.BarsVM.Items.Any<MemberGrcsReinfBarVM>())
         {
           if (this.BarsVM.Items.Count<MemberGrcsReinfBarVM>() == 1)
